The wheel display for the first car spells out the active state of all ten wheels separately for each of the ten flags. That makes a hundred nearly identical lines, in which one wrong true or false would show two wheels or none and be very hard to spot. Adding or renaming a wheel means touching every case. Please rewrite it so that the rule "the chosen wheel on, the other nine off" is stated once. The flags, their order of precedence, the Inspector fields and the behaviour when no flag is set must all stay as they are.

Update is a chain of ten conditions, one for each key from "1WC1" to "1WC10". Every branch holds a block of ten SetActive calls, one per wheel field. Within a block exactly one call passes true and nine pass false, and the only thing that differs between blocks is where the true sits. That comes to a hundred calls expressing a single rule.

Nothing is wrong with the result today. I have read through the blocks, and the true falls on the diagonal each time: Wheel1 in the first, Wheel2 in the second, and so on to Wheel10 in the last. The trouble is that this correctness rests on a hundred literals that have to be checked by eye. A slip such as a second true in the block for "1WC6" compiles without complaint and shows up only as two overlapping wheels when that one flag is set.

The layout also makes growth expensive. An eleventh wheel needs one more line in each of the ten existing blocks plus a new block of eleven. Forgetting one of those lines leaves the new wheel visible whenever the player switches from it to the wheel whose block was missed. I want that kind of mistake to be impossible, or at least confined to one place.

So I separate the two things the chain does at once. Deciding which wheel is chosen stays in Update, where the conditions already express it clearly. Applying the choice moves into one private method, ShowOnlyWheel, which takes the wheel number and sets each field's state by comparing that number with the field's own: Wheel1 is active when the number is 1, Wheel10 when it is 10. Each branch then shrinks to a single call with its number.

I considered replacing the chain itself with a loop that builds the key from a counter. It would be shorter still, but Update runs every frame, and gluing a number onto a prefix would create up to ten new strings per frame for no visible gain. It would also stop the full key names from appearing in the source, and searching for "1WC7" is the natural way to find where that flag is read. Ten short branches are a fair price for keeping the keys literal.

I also considered switching every wheel off and then switching the chosen one back on. That looks simplest, but it is not equivalent. With the choice unchanged, the visible wheel would be deactivated and reactivated every frame, firing enable and disable callbacks on anything attached to it. Comparing numbers gives each object its final state in one call, so an already active wheel simply receives true again, as it does now.

Passing the chosen GameObject instead of a number was the other candidate, with each field compared to the argument. I prefer the number because it depends only on the slot. If somebody assigns the same object to two slots in the Inspector, comparing references would treat both slots as chosen, while the present lines treat only the slot belonging to the flag as chosen. With the number, even that odd setup ends in the same state as before.

Take "1WC2" and "1WC5" both holding 1, with the rest at 0. At present the first condition fails, the second succeeds, and its block passes false to Wheel1, true to Wheel2 and false to Wheel3 through Wheel10; "1WC5" is never looked at. With the new lines the second condition succeeds in the same way and calls ShowOnlyWheel(2). There, number == 1 is false, number == 2 is true and the remaining eight comparisons are false, so the ten calls carry the same ten values in the same order.

Now take all ten flags at 0. Today every condition fails, including the final one for "1WC10", and the frame touches no wheel. That remains so, because ShowOnlyWheel is reached only from inside a branch and I add no trailing else. Falling back to some default wheel would be a separate decision about what the player should see, and it does not belong in a rewrite meant to keep behaviour fixed.

A missing Inspector reference deserves a look as well. Suppose Wheel5 is unset and "1WC1" is 1. The first block now activates Wheel1, deactivates Wheel2, Wheel3 and Wheel4, and then throws at Wheel5. ShowOnlyWheel goes through the fields in the same order from Wheel1 to Wheel10, so it throws at the same point with the same four wheels already set. I leave that contract alone, since a badly wired scene ought to stay noticeable.

The comment above the fields describes that contract by saying that every branch calls SetActive on every wheel. That wording stops being true once the branches only pass a number, so I reword it to say that showing any wheel does so. The warning about a NullReferenceException still holds and keeps its meaning. The remark that the lowest-numbered flag wins is also still right, because the else-if chain is what makes it so.

For the rest of the program nothing should move. The garage code fetches this component from CarWheel1 and enables it, and a shop test adds the component to an object of that name; both rely only on the class existing as a component. The ten public fields keep their names and type, so scene references should survive, and the new method is private, in the same style as Start and Update.

A test should pin the diagonal, since that is what the rewrite could break. For each number from 1 to 10 it should set only that flag, let one Update run, and assert that the matching wheel is active and the other nine are not. Starting with all ten active makes the check on the nine meaningful. It should clear the ten keys before each case, because PlayerPrefs outlives a single test.

Two further cases complete the picture: two flags at once, where "1WC2" must beat "1WC5", and no flags at all, where a deliberately mixed starting state has to come through untouched. All of these ought to hold both before and after the rewrite, which makes them a good safety net for it. Afterwards an eleventh wheel costs one field, one comparison line and one short branch, and no existing branch needs to change.

@@ -9,7 +9,7 @@
 
 public class Car1PPWheels : MonoBehaviour {
     /// <summary>
-    /// All ten references must be set in the Inspector. Every branch calls SetActive on every one
+    /// All ten references must be set in the Inspector. Showing any wheel calls SetActive on all
     /// of them, so a single missing wheel throws a NullReferenceException as soon as any flag is 1,
     /// even if that wheel is not the chosen one.
     /// </summary>
@@ -31,6 +31,24 @@
     /// </summary>
     void Start () {
 	}
+
+    /// <summary>
+    /// Turns on the wheel with the given number, 1 to 10, and turns the other nine off. Each wheel
+    /// gets its final state in a single call, so a wheel that is already shown is never switched
+    /// off and on again.
+    /// </summary>
+    void ShowOnlyWheel (int number) {
+        Wheel1.SetActive(number == 1);
+        Wheel2.SetActive(number == 2);
+        Wheel3.SetActive(number == 3);
+        Wheel4.SetActive(number == 4);
+        Wheel5.SetActive(number == 5);
+        Wheel6.SetActive(number == 6);
+        Wheel7.SetActive(number == 7);
+        Wheel8.SetActive(number == 8);
+        Wheel9.SetActive(number == 9);
+        Wheel10.SetActive(number == 10);
+    }
 	
 	/// <summary>
 	/// Runs every frame and rewrites all ten active states even when the choice has not changed.
@@ -42,127 +60,37 @@
         // only Wheel2 is shown and the later keys are not even read.
         if (PlayerPrefs.GetInt("1WC1") == 1)
         {
-            Wheel1.SetActive(true);
-            Wheel2.SetActive(false);
-            Wheel3.SetActive(false);
-            Wheel4.SetActive(false);
-            Wheel5.SetActive(false);
-            Wheel6.SetActive(false);
-            Wheel7.SetActive(false);
-            Wheel8.SetActive(false);
-            Wheel9.SetActive(false);
-            Wheel10.SetActive(false);
+            ShowOnlyWheel(1);
         } else if (PlayerPrefs.GetInt("1WC2") == 1)
         {
-            Wheel1.SetActive(false);
-            Wheel2.SetActive(true);
-            Wheel3.SetActive(false);
-            Wheel4.SetActive(false);
-            Wheel5.SetActive(false);
-            Wheel6.SetActive(false);
-            Wheel7.SetActive(false);
-            Wheel8.SetActive(false);
-            Wheel9.SetActive(false);
-            Wheel10.SetActive(false);
+            ShowOnlyWheel(2);
         } else if (PlayerPrefs.GetInt("1WC3") == 1)
         {
-            Wheel1.SetActive(false);
-            Wheel2.SetActive(false);
-            Wheel3.SetActive(true);
-            Wheel4.SetActive(false);
-            Wheel5.SetActive(false);
-            Wheel6.SetActive(false);
-            Wheel7.SetActive(false);
-            Wheel8.SetActive(false);
-            Wheel9.SetActive(false);
-            Wheel10.SetActive(false);
+            ShowOnlyWheel(3);
         } else if (PlayerPrefs.GetInt("1WC4") == 1)
         {
-            Wheel1.SetActive(false);
-            Wheel2.SetActive(false);
-            Wheel3.SetActive(false);
-            Wheel4.SetActive(true);
-            Wheel5.SetActive(false);
-            Wheel6.SetActive(false);
-            Wheel7.SetActive(false);
-            Wheel8.SetActive(false);
-            Wheel9.SetActive(false);
-            Wheel10.SetActive(false);
+            ShowOnlyWheel(4);
         } else if (PlayerPrefs.GetInt("1WC5") == 1)
         {
-            Wheel1.SetActive(false);
-            Wheel2.SetActive(false);
-            Wheel3.SetActive(false);
-            Wheel4.SetActive(false);
-            Wheel5.SetActive(true);
-            Wheel6.SetActive(false);
-            Wheel7.SetActive(false);
-            Wheel8.SetActive(false);
-            Wheel9.SetActive(false);
-            Wheel10.SetActive(false);
+            ShowOnlyWheel(5);
         } else if (PlayerPrefs.GetInt("1WC6") == 1)
         {
-            Wheel1.SetActive(false);
-            Wheel2.SetActive(false);
-            Wheel3.SetActive(false);
-            Wheel4.SetActive(false);
-            Wheel5.SetActive(false);
-            Wheel6.SetActive(true);
-            Wheel7.SetActive(false);
-            Wheel8.SetActive(false);
-            Wheel9.SetActive(false);
-            Wheel10.SetActive(false);
+            ShowOnlyWheel(6);
         } else if (PlayerPrefs.GetInt("1WC7") == 1)
         {
-            Wheel1.SetActive(false);
-            Wheel2.SetActive(false);
-            Wheel3.SetActive(false);
-            Wheel4.SetActive(false);
-            Wheel5.SetActive(false);
-            Wheel6.SetActive(false);
-            Wheel7.SetActive(true);
-            Wheel8.SetActive(false);
-            Wheel9.SetActive(false);
-            Wheel10.SetActive(false);
+            ShowOnlyWheel(7);
         }
         else if (PlayerPrefs.GetInt("1WC8") == 1)
         {
-            Wheel1.SetActive(false);
-            Wheel2.SetActive(false);
-            Wheel3.SetActive(false);
-            Wheel4.SetActive(false);
-            Wheel5.SetActive(false);
-            Wheel6.SetActive(false);
-            Wheel7.SetActive(false);
-            Wheel8.SetActive(true);
-            Wheel9.SetActive(false);
-            Wheel10.SetActive(false);
+            ShowOnlyWheel(8);
         } else if (PlayerPrefs.GetInt("1WC9") == 1)
         {
-            Wheel1.SetActive(false);
-            Wheel2.SetActive(false);
-            Wheel3.SetActive(false);
-            Wheel4.SetActive(false);
-            Wheel5.SetActive(false);
-            Wheel6.SetActive(false);
-            Wheel7.SetActive(false);
-            Wheel8.SetActive(false);
-            Wheel9.SetActive(true);
-            Wheel10.SetActive(false);
+            ShowOnlyWheel(9);
         } else if (PlayerPrefs.GetInt("1WC10") == 1)
         {
             // This is the last key read. When it is also 0, no branch runs and this frame changes
             // nothing.
-            Wheel1.SetActive(false);
-            Wheel2.SetActive(false);
-            Wheel3.SetActive(false);
-            Wheel4.SetActive(false);
-            Wheel5.SetActive(false);
-            Wheel6.SetActive(false);
-            Wheel7.SetActive(false);
-            Wheel8.SetActive(false);
-            Wheel9.SetActive(false);
-            Wheel10.SetActive(true);
+            ShowOnlyWheel(10);
         }
     }
 }
